The watch-list tests create lists named "Test …" on the shared test server and delete them only at the very end of each test. When an assertion fails half way, those lists stay behind for good. The next run then trips over them: the duplicate-name and rename checks behave differently, and the failure points away from the real cause. Every test should start with no test lists left over, and should clean up after itself even when it fails. Lists that are not test lists, such as "Favoriten", must not be touched. The cleanup itself should be covered by a test.

Both tests work against a real server through `_server.Login()`, and they create watch lists whose names all begin with "Test ": "Test Chemie", renamed to "Test Dax", then "Test Verbindung", "Test Verbindung 2" and "Test Verbindung 3". The only cleanup is the delete near the end of each test body. In the first test it is `Assert.True(lists.DeleteWatchList(list.Id))`, and in the second it is `connection.DeleteWatchList(id)`. Any assertion that fails before that line throws out of the method, and the list stays on the server. Nothing removes it later.

Take an example. The first test fails on `Assert.Equal("SAP.ETR", sap.SymbolString)`. By then the list has already been renamed to "Test Dax". On the next run, `AddWatchList("Test Chemie")` still succeeds, but `list.Rename("Test Dax")` now collides with the leftover and returns false. The run fails at an unrelated line. The second test is worse. If it stops after `RenameWatchList`, "Test Verbindung 2" survives. A repeat run then gets a fresh id for "Test Verbindung", but the rename to "Test Verbindung 2" no longer answers 0. So one real failure turns into a chain of misleading ones.

xUnit creates a new instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. That call happens whether the test passed or failed. So I make the class implement `IDisposable`, with a `using System;` for it. I clean up in two places: in the constructor, for leftovers from runs that crashed hard or were killed, and in `Dispose`, for the normal failing-assertion case. I prefer this to wrapping each test body in try/finally. Try/finally would re-indent the whole of both tests, and every future test would have to remember the pattern.

The cleanup needs a rule for which lists to delete. Tracking the ids each test creates would only catch lists made in the current run, and stale lists from earlier runs are exactly the problem. So I match on the name prefix "Test ", kept in one constant. Every name the tests use has this prefix. "Favoriten" does not, and the first test relies on it existing, since it expects `RenameWatchList(list.Id, "Favoriten")` to fail. I compare with `StringComparison.Ordinal` so the culture cannot play a part in a plain prefix check.

The helper takes a fresh `_server.Login().GetUserInfo().WatchLists`, so it sees what the server holds now rather than a snapshot from an older connection. It copies `Keys` with `ToList()` first, because `DeleteWatchList` may well remove the entry from the dictionary while I am looping. The keys are longs; the file already compares `(long)list.Id` against `Keys`, and `WatchLists[id]` is indexed with an int, so indexing with a long key works. To delete, I pass `lists[key].Id` rather than the key itself. The existing calls pass the int `Id`, and I do not want to depend on a long overload. The helper returns how many lists it actually deleted. A delete that returns false is simply not counted. `Dispose` and the constructor ignore that number; the new test uses it.

None of the existing assertions change. After a successful first test the list is already gone, so `Dispose` finds nothing to do. After a successful second test the list was deleted by `connection.DeleteWatchList(id)`, and the later -1 checks still see an unknown list. The constructor runs before either test body, so a clean server gives the same results as today. A dirty server now also gives them, where it used to give spurious failures.

The cleanup itself needs a test. It could otherwise delete too much, which would wipe a user's real lists on the test account, or too little, which would hide the very failures it is meant to prevent. The new test creates "Test Rest" through `connection.AddWatchList("Test Rest", 0)` and checks for a positive id. It calls the helper and expects exactly 1: the constructor has already cleared older test lists, so "Test Rest" is the only one. Then it checks that a fresh login no longer has that id among its keys. A second call must return 0. Finally a fresh login must still contain a list named "Favoriten", which shows that lists without the prefix survive.

One edge case is a login that fails inside `Dispose`. The exception then surfaces as a test failure, which I think is the right signal, since the server is unusable anyway. The tests share the "Server" collection and so do not run in parallel with each other. That means the constructor's cleanup cannot delete a list that another test is using at that moment. If tests from another collection ever use the same account with "Test " names, that would have to be checked again.

The comments stay true. The old "A fresh login shows the rename was stored on the server" still holds, because the cleanup runs only in the constructor, in `Dispose` and in the new test, never between those lines. The new comments explain why the constructor also cleans up, since that is less obvious than cleaning up in `Dispose`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GarteTia;
@@ -6,13 +7,39 @@
 namespace GarteTia.Tests
 {
 	[Collection("Server")]
-	public class WatchListTests
+	public class WatchListTests : IDisposable
 	{
 		private readonly ServerFixture _server;
+
+		// Every list the tests create starts with this; other lists of the user are left alone.
+		private const string TestListPrefix = "Test ";
 
 		public WatchListTests(ServerFixture server)
 		{
 			_server = server;
+			// Lists left behind by an aborted earlier run would upset the duplicate-name checks.
+			DeleteTestLists();
+		}
+
+		public void Dispose()
+		{
+			// Runs after every test, also when an assertion failed half way.
+			DeleteTestLists();
+		}
+
+		private int DeleteTestLists()
+		{
+			CALNENOWatchListDict lists = _server.Login().GetUserInfo().WatchLists;
+			int deleted = 0;
+			foreach (long key in lists.Keys.ToList())
+			{
+				CALNENOWatchList list = lists[key];
+				if (list.Name.StartsWith(TestListPrefix, StringComparison.Ordinal) && lists.DeleteWatchList(list.Id))
+				{
+					deleted++;
+				}
+			}
+			return deleted;
 		}
 
 		private static int[] SymbolNos(CALNENOSymbolList list)
@@ -81,5 +108,20 @@
 			Assert.Equal(-1, connection.DeleteWatchList(id));
 			Assert.Equal(-1, connection.RenameWatchList(id, "Test Verbindung 3"));
 		}
+
+		[Fact]
+		public void LeftoverTestListsAreDeletedButOtherListsStay()
+		{
+			CALNENOServerConnection connection = _server.Login();
+			int id = connection.AddWatchList("Test Rest", 0);
+			Assert.True(id > 0);
+			Assert.Equal(1, DeleteTestLists());
+			Assert.DoesNotContain((long)id, _server.Login().GetUserInfo().WatchLists.Keys);
+			// Nothing is left to delete the second time.
+			Assert.Equal(0, DeleteTestLists());
+			// Lists that are not test lists are untouched.
+			CALNENOWatchListDict lists = _server.Login().GetUserInfo().WatchLists;
+			Assert.Contains(lists.Keys, key => lists[key].Name == "Favoriten");
+		}
 	}
 }
